The reply to protecting reservation gift products lists what was protected, line by line, but offers no way to tell whether that covers what was asked for. A caller has to add up the lines and the requested selections by hand, and can easily go wrong when one gift card product appears more than once on either side. Let callers ask the reply, given the requested selections, how much of each gift card product is still unprotected, with nothing reported when everything is covered. The data sent over the wire must stay as it is.

The response carries an operation id, a card id, a tick count and Lines, and those four serialized members are all it gives a caller. Each ReservationProtectedGiftProductLine has a check item id, a gift card product id and a quantity. So the facts about what was protected are there, but the question a caller most likely has next, whether the protection covers the request, is left for the caller to work out.

The arithmetic is small but has a trap. A line is keyed by check item, so nothing in its shape stops two lines from naming the same gift card product. The request side is similar, since selections of one product can differ in variant. Matching one selection to one line would therefore give false shortages or hide real ones. Only totals per gift card product can be compared safely, because that id is the one product key a protected line carries.

I want the comparison on the response, as GetShortfalls, taking the requested selections and returning a dictionary from gift card product id to missing quantity. A plain yes or no would be simpler, but a caller that learns something is missing will want to know what and how much, and an empty dictionary already answers the yes or no. I also considered carrying the requested quantity on each line, but that would add a serialized member and require the server to fill it. The caller already holds its selections, so a computed method needs nothing from the wire.

The work splits in two. Summing the request belongs with ReservationGiftProductSelection, so an internal SumByGiftCardProduct goes there and callers see only the one new method. GetShortfalls then subtracts every line from the matching total and keeps what remains above zero. Neither method has a ProtoMember attribute, and the numbered members keep their numbers and types, so the messages are unaffected.

Take a request for product A with quantity 2 in one variant and 1.5 in another, answered by a single line for A with quantity 2. Today the caller gets that line and must notice for itself that 3.5 was wanted. With the method, the total for A is 3.5, the line brings it to 1.5, and the result holds A with 1.5. If a second line for A with 1.5 is present, the remainder is 0 and the dictionary is empty. Quantities are decimals throughout, so these subtractions are exact and need no tolerance.

Some edges need a decision. A line for a product that was not requested is ignored, since it cannot make anything short. Protecting more than was asked leaves a negative remainder, which is dropped and not reported as a negative shortage. A requested quantity of zero also yields no entry. The filter runs only after all lines are subtracted, so the order of the lines does not matter.

Null needs care on both sides. Lines can be null if the response is built through its public constructor, and I treat that as nothing protected, so the whole request comes back as missing. A null request counts as nothing requested and gives an empty result. That fits how the in-process implementation of the service treats a missing product list. It also builds one line per requested product with the requested quantity, so against it the result should always be empty for positive quantities.

Pooling variants has a cost: the method cannot say which variant fell short. A line names no variant, so any such answer would be a guess, and I would sooner state the limit in the comments than hide it. Tests should pin the two-variant case with a partial and a full answer, repeated lines for one product, over-protection, a line for an unrequested product, and null on either side. A serialization round trip followed by the same call would be a useful check that the method works on a received reply.

@@ -4,7 +4,8 @@
  * quantity and a list of ReservationGiftSubProductSelection pairs of sub-product and sub-product
  * variant ids. The response returns an operation id, the card id, a tick count for when protection
  * was applied, and ReservationProtectedGiftProductLine entries, each linking a check item id to a
- * gift card product id and quantity.
+ * gift card product id and quantity. Given the requested selections, the response can also
+ * report the quantity left unprotected for each gift card product.
  */
 using ProtoBuf;
 
@@ -36,6 +37,34 @@
     [ProtoMember(2)] public Guid GiftCardId { get; private set; }
     [ProtoMember(3)] public long ProtectedAtTicks { get; private set; }
     [ProtoMember(4)] public List<ReservationProtectedGiftProductLine> Lines { get; private set; }
+
+    /// <summary>
+    /// Returns the requested quantity that no line covers, keyed by gift card product id.
+    /// Fully covered products are left out, so an empty result means nothing is missing.
+    /// </summary>
+    public Dictionary<Guid, decimal> GetShortfalls(IEnumerable<ReservationGiftProductSelection> requested)
+    {
+        var remaining = ReservationGiftProductSelection.SumByGiftCardProduct(requested);
+        // Lines can be null when the response was built through the public constructor.
+        foreach (var line in Lines ?? new List<ReservationProtectedGiftProductLine>())
+        {
+            if (remaining.TryGetValue(line.GiftCardProductId, out var quantity))
+            {
+                remaining[line.GiftCardProductId] = quantity - line.Quantity;
+            }
+        }
+
+        var shortfalls = new Dictionary<Guid, decimal>();
+        foreach (var entry in remaining)
+        {
+            if (entry.Value > 0)
+            {
+                shortfalls.Add(entry.Key, entry.Value);
+            }
+        }
+
+        return shortfalls;
+    }
 }
 
 [ProtoContract]
@@ -62,6 +91,20 @@
     /// </summary>
     [ProtoMember(3)] public decimal Quantity { get; private set; }
     [ProtoMember(4)] public List<ReservationGiftSubProductSelection> SubProducts { get; private set; }
+
+    // Variants of one gift card product are pooled, because protected lines name no variant.
+    // A null sequence counts as nothing requested.
+    internal static Dictionary<Guid, decimal> SumByGiftCardProduct(IEnumerable<ReservationGiftProductSelection> selections)
+    {
+        var totals = new Dictionary<Guid, decimal>();
+        foreach (var selection in selections ?? new List<ReservationGiftProductSelection>())
+        {
+            totals.TryGetValue(selection.GiftCardProductId, out var total);
+            totals[selection.GiftCardProductId] = total + selection.Quantity;
+        }
+
+        return totals;
+    }
 }
 
 [ProtoContract]
@@ -96,6 +139,9 @@
     }
 
     [ProtoMember(1)] public Guid CheckItemId { get; private set; }
+    /// <summary>
+    /// Not necessarily unique among the lines of a response, and says nothing about the variant.
+    /// </summary>
     [ProtoMember(2)] public Guid GiftCardProductId { get; private set; }
     [ProtoMember(3)] public decimal Quantity { get; private set; }
 }
